During setup, every tapped colour becomes a player for good. There is no way to take back a wrong pick or start the line-up over. StartGame checks only whether the map is unlocked, so it accepts a line-up that cannot be played. With zero or one player chosen, creation still goes ahead. A single-player game made only of AI players also starts, and it takes its current player from a human colour that was never picked or is out of date. Players should be able to undo the last colour choice or clear all of them. Starting should be refused, with a notification, until at least two players are chosen and, in single player, at least one of them is human.

The setup flow works like this today. Tapping a marker tagged "PlayerChoose" calls HideUnhideChoice(true) on its Troops and then calls PlayerChoice with that colour. PlayerChoice stores the colour and opens the choice panel. The panel then calls PlayerHuman or PlayerAI, and either one builds a Player and hands it to GameController.instance.NewPlayerAdd. Nothing anywhere removes a player again. Once a colour has been tapped and a player type picked, the only way to change the line-up is to leave the scene.

StartGame is the other half of the gap. It calls view.StartGameCheck and then checks one thing: whether the map at tableNumber - 1 is unlocked. If it is, Constants.SINGLE alone decides between CreateSinglePlayerGame and CreateMultiplayerGame. There is no look at GameController.instance.allPlayers. An empty line-up or a single player is passed straight on to game creation, and a Ludo board with one colour has nobody to play against.

Single player has a second, quieter problem. SinglePlayer sets currentPlayerID from (int)Constants.myColor, and only PlayerHuman writes myColor. If every chosen player is an AI, myColor keeps whatever value it had before. That is the enum default or a colour from an earlier setup. The game then starts with a "human" index that points at a player nobody controls. Requiring at least one non-AI player before a single-player start closes that gap.

The wanted feature has two parts: an editable line-up and a start that checks it. They belong together. Once players can be removed, the count can drop below what a game needs, so the start has to check it. I will add two public, parameterless methods, UndoPlayerChoice and ClearPlayerChoices. That shape matters because menu buttons reach this class through CallMethod, which uses thisType.GetMethod(methodName) and Invoke(this, null). Only public methods without parameters can be wired that way. The shared work goes into a private RemovePlayerAt(int). Being private, it stays out of reach of GetMethod's default public lookup, so a UI string cannot call it by mistake with no argument.

RemovePlayerAt reads the Player at the index, removes it from allPlayers with RemoveAt, and calls GetTroopsFromTurn(p.turnColor).HideUnhideChoice(false). allPlayers is used with an indexer and a Count property, which is probably a List<Player>, so RemoveAt is available. HideUnhideChoice is called with true when a colour is tapped. By its name, true probably hides the marker and false shows it again. Showing the marker is what lets the same colour be picked a second time. I read the Player before removing it, because after RemoveAt the index may point at a different player. NewPlayerAdd may do more than append to the list, such as updating a UI element. That still has to be checked. If it does, the removal will need a matching step on the GameController side.

UndoPlayerChoice removes the last entry, at index allPlayers.Count - 1. Since NewPlayerAdd appends, the last entry is probably the most recent choice. That matches what "undo" means to someone tapping through the setup. ClearPlayerChoices walks from Count - 1 down to 0 and removes each player. Walking backwards keeps every index valid while the list shrinks. A forward loop over the shrinking Count would skip every other player.

Both methods return at once when isGameRunning is true. SingleStartLevel sets IsGameRunning to true, gives every player a UserID equal to its list index, and spawns soldiers from it. Removing a player after that would leave soldiers whose playerOwnerIdInList no longer matches the list, and TouchScreen compares exactly that field against currentPlayerID. UndoPlayerChoice also returns when the list is empty, so tapping it on an empty line-up does nothing instead of calling RemoveAt(-1). ClearPlayerChoices needs no such guard, because its loop simply does not run when Count is 0.

For the start check, I considered putting the minimum-player rule into SingleStartLevel or GameController's creation methods. StartGame is the place that already vets the setup and already reports problems through view.GlobalNotification(text, false). Adding two more checks in the same style keeps all of the "can we start?" logic in one function and reuses the existing message channel. The first check compares allPlayers.Count with a new private const MIN_PLAYERS of 2. I write it in the upper-case style of Constants.SINGLE. The second check runs only when Constants.SINGLE is true and a private helper, CountHumanPlayers, returns 0. The helper uses the System.Linq Count extension with a predicate on !IsAI, and the file already imports System.Linq.

Each new check is guarded by startGame. So if the map is locked, only the lock notification appears, and a second message does not immediately replace it. The map check still runs first, still sets startGame to false, and still shows "You need to unlock this map" exactly as before. The comment above it says "Otherwise, Constants.SINGLE picks…", which stops being true once there are three gates. I will reword it so that it describes all three checks and says creation happens only when every one passes.

Here are two example inputs. First, a single-player setup with one human on an unlocked map. Today startGame stays true and CreateSinglePlayerGame runs with one player. With the change, allPlayers.Count is 1, which is less than 2. startGame becomes false, the notification reads "Choose at least 2 players", and nothing is created. Second, a single-player setup with two AI players and no human, on an unlocked map. Today the game is created and currentPlayerID comes from a stale myColor. With the change, the count check passes because 2 is not less than 2. CountHumanPlayers returns 0, the notification reads "Choose at least one human player", and creation is skipped. A multiplayer line-up of two AI players passes both checks, as before, because the human rule applies only when SINGLE is true.

Undoing a human choice leaves Constants.myColor pointing at the removed colour, since nothing writes it back. I do not reset it. The Turn enum has no obvious "none" value I could rely on, and the human check in StartGame already stops a single-player start without a human. If a human is added again, PlayerHuman overwrites myColor. The comment there should say so, because the "Remembers the human's colour" note now has a caveat. The file's header comment also describes the class's jobs, so it gets one sentence about taking back choices and the stricter start.

Callers keep working unchanged. GameController still adds this component with AddComponent<LudoStandard>(). No existing public member changes its name or signature. The existing button strings for StartGame, PlayerAI, SinglePlayer and the rest resolve through CallMethod exactly as before. The only new things visible from outside are the two new button methods and the two new notifications.

A test should pin down several behaviours. StartGame with zero or one player shows the minimum-player message and calls neither creation method. With a locked map and one player, only the lock message appears. In single player with two AI players, the human message appears, while in multiplayer the same line-up proceeds. After three choices, UndoPlayerChoice leaves the first two in order and shows the third colour's marker. ClearPlayerChoices empties the list and shows every chosen marker. Both methods leave allPlayers untouched once IsGameRunning is true, and UndoPlayerChoice on an empty list does not throw.

@@ -5,6 +5,8 @@
  * game runs, it picks a colour. PlayerHuman and PlayerAI turn the colour stored by PlayerChoice
  * into a player, StartGame checks the map and creates the game, and SingleStartLevel spawns each
  * player's soldiers. CallMethod lets UI strings invoke these parameterless methods by name.
+ * Before the game runs, UndoPlayerChoice and ClearPlayerChoices take colour choices back, and
+ * StartGame refuses a line-up with too few players or, in single player, no human.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     private bool isGameRunning;
     private int currentMap;
+
+    /// <summary>
+    /// Fewest players StartGame accepts, since a Ludo board needs at least two colours.
+    /// </summary>
+    private const int MIN_PLAYERS = 2;
 
     public bool IsGameRunning
     {
@@ -262,6 +269,14 @@
 
     }
 
+    /// <summary>
+    /// Counts the players in allPlayers that are not AI.
+    /// </summary>
+    private int CountHumanPlayers()
+    {
+        return GameController.instance.allPlayers.Count(p => !p.IsAI);
+    }
+
     #region BUTTON METHODS 
 
     public void StartGame()
@@ -270,13 +285,29 @@
 
         GameController.instance.view.StartGameCheck();
 
-        // A locked map blocks the start and shows a notification. Otherwise, Constants.SINGLE
-        // picks single-player or multiplayer creation.
+        // A locked map, fewer than MIN_PLAYERS players, or a single-player line-up without a
+        // human blocks the start and shows a notification; only the first failing check reports.
+        // When all pass, Constants.SINGLE picks single-player or multiplayer creation.
         if (!Helpers.CharactersData.allMaps[GameController.instance.tableNumber - 1].Unlocked)
         {
             startGame = false;
 
             GameController.instance.view.GlobalNotification("You need to unlock this map", false);
+        }
+
+        if (startGame && GameController.instance.allPlayers.Count < MIN_PLAYERS)
+        {
+            startGame = false;
+
+            GameController.instance.view.GlobalNotification("Choose at least " + MIN_PLAYERS + " players", false);
+        }
+
+        // SinglePlayer takes currentPlayerID from the human's colour, so one human is required.
+        if (startGame && Constants.SINGLE && CountHumanPlayers() == 0)
+        {
+            startGame = false;
+
+            GameController.instance.view.GlobalNotification("Choose at least one human player", false);
         }
 
         if (startGame)
@@ -431,7 +462,8 @@
 
         GameController.instance.NewPlayerAdd(p);
 
-        // Remembers the human's colour, which SinglePlayer reads to set currentPlayerID.
+        // Remembers the human's colour, which SinglePlayer reads to set currentPlayerID. Taking
+        // this choice back leaves the value as is; StartGame's human check covers that case.
         Constants.myColor = p.turnColor;
     }
 
@@ -446,5 +478,48 @@
         GameController.instance.NewPlayerAdd(p);
     }
 
+    /// <summary>
+    /// Takes back the most recent colour choice: the last player added is removed and its colour
+    /// marker is shown again so the colour can be picked anew. Does nothing once the game runs or
+    /// when no player has been chosen.
+    /// </summary>
+    public void UndoPlayerChoice()
+    {
+        if (isGameRunning || GameController.instance.allPlayers.Count == 0)
+        {
+            return;
+        }
+
+        RemovePlayerAt(GameController.instance.allPlayers.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes every chosen player and shows all their colour markers again, so the line-up can be
+    /// picked from the start. Does nothing once the game runs.
+    /// </summary>
+    public void ClearPlayerChoices()
+    {
+        if (isGameRunning)
+        {
+            return;
+        }
+
+        // Removing from the end keeps the remaining indices valid.
+        for (int i = GameController.instance.allPlayers.Count - 1; i >= 0; i--)
+        {
+            RemovePlayerAt(i);
+        }
+    }
+
+    private void RemovePlayerAt(int index)
+    {
+        Player p = GameController.instance.allPlayers[index];
+
+        GameController.instance.allPlayers.RemoveAt(index);
+
+        // Shows the colour marker that TouchScreen hid when this colour was tapped.
+        GameController.instance.GetTroopsFromTurn(p.turnColor).HideUnhideChoice(false);
+    }
+
     #endregion
 }
